When a gem composition succeeds, the result window simply appears with the icon and name in place and stays completely still, so the moment a player has been working towards feels no different from any other static panel. Please give success a short flourish: the gem icon should pop in, overshoot slightly and settle at its normal size, and the selection frame around it should then pulse gently while the window stays open. It should run even when game time is paused, start afresh for each new successful result, and never carry over into a failure result.

The window has an Update method with an empty body, so nothing in it changes from frame to frame. Once a successful result is in, the last thing the success branch does is write the gem's name into Lable_Name, and from then on the panel is a still picture. Start already looks up both gemstoneImg and SelectImg under SuccessUI/gemstone, so the two widgets that a flourish needs are at hand.

The effect has two phases driven by one clock. During the first 0.4 seconds the icon grows from 0.3 of its normal size to 1.2, then shrinks back to exactly 1. After that the frame's opacity swings between its normal value and 0.4 of it, once every 1.2 seconds, for as long as the success result stands. The pulse begins at full opacity, so there is no jump where one phase hands over to the other.

Normal size has to mean whatever the prefab says, not one. Depending on the NGUI version, a widget's local scale may carry its pixel size, and writing Vector3.one there would shrink the icon to almost nothing. So Start records the icon's local scale and the frame's colour right after the lookups, and every later value is computed from those records. Multiplying the current scale each frame would be shorter, but the errors would accumulate and a restart halfway through would take a distorted size as its base.

For the clock I take Time.realtimeSinceStartup and subtract the moment the effect started. Summing Time.deltaTime in Update is the more usual form, but it stands still when timeScale is zero, and a result window is a natural place for a game to be paused. The icon would then be stuck at 0.3 of its size, which is worse than having no animation at all. The cost of real time is that a long hitch right after the start can skip part of the pop, yet the icon still ends at the right size.

A coroutine is the other obvious option, since Start already launches one for the opening sound. I prefer Update because the state is only a flag and a start time, and restarting is just a matter of setting both again. With a coroutine I would have to stop the previous run before starting the next, or two of them would write to the same scale. An empty Update is already there, so using it adds no new per-frame callback.

The start belongs in the success branch, after the name is written, because the header comment says that ShowInfoToUI does nothing until the widgets exist and data has been set. Whether SetDataInit comes before or after Start, the clock therefore begins when the panel is really filled in. I also apply the state for zero elapsed time immediately. Otherwise the icon could be drawn for one frame at full size before it drops to 0.3.

The failure branch has to switch the effect off. If a window shows a success and is then given a failure, the flag would otherwise stay set and Update would keep writing to widgets in a panel that no longer matters. Stopping also puts the recorded scale and colour back, so nothing is left half-grown or half-faded. For a window that only ever shows a failure this writes the values the widgets already have, which changes nothing to look at.

Take an icon whose prefab scale is (80, 80, 1). Today it is 80 wide at every moment. With the effect the factor is 0.3 at the start, giving 24, then 0.75 at 0.1 seconds, giving 60, then 1.2 at 0.2 seconds, giving 96, then 1.1 at 0.3 seconds, giving 88, and it is back at 80 from 0.4 seconds on. The z component is scaled too, which should not matter for a flat widget.

For the frame, take a prefab alpha of 1. Today it stays at 1. With the effect it is 1 until 0.4 seconds, 0.7 at 0.7 seconds, 0.4 at 1.0 seconds and 1 again at 1.6 seconds. If the prefab gives the frame an alpha of 0.5, the low point is 0.2, because the factor multiplies the designed value instead of replacing it. Red, green and blue are written back as they were recorded.

Callers need no change. The gem code fetches the component and calls SetDataInit with composeTarget, changeTarget or besetTarget, and that signature stays as it is. All three kinds of result will get the flourish when they succeed, which I think is right since they share this window. What remains to be checked in the prefab is that the icon's pivot is centred, because otherwise it will grow out of a corner, and that SelectImg is active.

A test should pin the scale factor at 0, 0.2 and 0.4 seconds and well beyond, and the frame's alpha at the end of the pop and half a pulse later. It should also cover a second success in the middle of a pop, which must restart from 0.3 of the recorded scale, and a success followed by a failure, which must leave both widgets at their recorded values. Running it once with timeScale at zero would protect the choice of clock.

@@ -3,6 +3,8 @@
  * name, or a failure panel with a localized tip. Start finds the panels and widgets and sets the
  * tip text, and SetDataInit stores the result. Both call ShowInfoToUI, which does nothing until
  * the widgets exist and data has been set, so the window fills in whichever of the two runs last.
+ * On success the gem icon pops in and the selection frame then pulses; Update drives both from
+ * real time, so they also run while the game is paused. A failure result stops the effect.
  * CloseWindow plays the close sound and passes the window to the window manager.
  */
 using System;
@@ -21,6 +23,19 @@
 
     private bool bDataInit = false;
 
+    // 合成成功的效果: 图标弹出, 然后选中框闪烁 (时间单位: 秒)
+    private const float REVEAL_TIME = 0.4f;
+    private const float REVEAL_PEAK = 0.5f; // fraction of REVEAL_TIME at which the icon is largest
+    private const float REVEAL_START_SCALE = 0.3f;
+    private const float REVEAL_MAX_SCALE = 1.2f;
+    private const float PULSE_TIME = 1.2f;
+    private const float PULSE_MIN_ALPHA = 0.4f;
+
+    private bool bEffectPlaying = false;
+    private float effectStartTime = 0f;
+    private Vector3 gemstoneImgScale = Vector3.one;
+    private Color selectImgColor = Color.white;
+
     void Start() {
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
 
@@ -29,6 +44,14 @@
 
         gemstoneImg = this.transform.Find("Camera/Anchor/Panel/SuccessUI/gemstone/gemstoneImg").GetComponent<UITexture>();
         SelectImg = this.transform.Find("Camera/Anchor/Panel/SuccessUI/gemstone/SelectImg").GetComponent<UISprite>();
+
+        // The effect is always computed from the values set in the prefab.
+        if (gemstoneImg != null) {
+            gemstoneImgScale = gemstoneImg.transform.localScale;
+        }
+        if (SelectImg != null) {
+            selectImgColor = SelectImg.color;
+        }
 
         Lable_Name = this.transform.Find("Camera/Anchor/Panel/SuccessUI/Lable_Name").GetComponent<UILabel>();
 
@@ -41,7 +64,47 @@
         ShowInfoToUI();
     }
     void Update() {
+        if (bEffectPlaying) {
+            UpdateSuccessEffect(Time.realtimeSinceStartup - effectStartTime);
+        }
+    }
 
+    private void PlaySuccessEffect() {
+        bEffectPlaying = true;
+        effectStartTime = Time.realtimeSinceStartup;
+        UpdateSuccessEffect(0f);
+    }
+
+    private void StopSuccessEffect() {
+        bEffectPlaying = false;
+        ApplyEffect(1f, 1f);
+    }
+
+    // elapsed - 效果开始后的秒数
+    private void UpdateSuccessEffect(float elapsed) {
+        float t = Mathf.Clamp01(elapsed / REVEAL_TIME);
+        float scale;
+        if (t < REVEAL_PEAK) {
+            scale = Mathf.Lerp(REVEAL_START_SCALE, REVEAL_MAX_SCALE, t / REVEAL_PEAK);
+        } else {
+            scale = Mathf.Lerp(REVEAL_MAX_SCALE, 1f, (t - REVEAL_PEAK) / (1f - REVEAL_PEAK));
+        }
+
+        // The pulse waits for the icon to settle and begins at full alpha.
+        float pulse = Mathf.Max(0f, elapsed - REVEAL_TIME) / PULSE_TIME;
+        float wave = (1f + Mathf.Cos(pulse * 2f * Mathf.PI)) * 0.5f;
+        ApplyEffect(scale, Mathf.Lerp(PULSE_MIN_ALPHA, 1f, wave));
+    }
+
+    private void ApplyEffect(float scale, float alpha) {
+        if (gemstoneImg != null) {
+            gemstoneImg.transform.localScale = gemstoneImgScale * scale;
+        }
+        if (SelectImg != null) {
+            Color color = selectImgColor;
+            color.a *= alpha;
+            SelectImg.color = color;
+        }
     }
 
     // composeTarget - 最终合成的宝石
@@ -78,7 +141,10 @@
                     Lable_Name.text = gemstone.typeObj.m_name + string.Empty;
                 }
 
+                PlaySuccessEffect();
+
             } else {
+                StopSuccessEffect();
                 if (UIfaile != null) {
                     UIfaile.gameObject.SetActive(true);
                 }
